In the lateral view, the Morris stiffener is drawn with a sloping leg that is not the plate thickness along its whole length. At slopes other than 90 degrees, the inner edge starts too far in at the bend, so the leg is thicker there than at its end and its two long edges are not parallel. The outline should show a bent plate of one constant thickness at any slope, since people read plate sizes from this view. The outer edge, the square-cut end of the leg and the 90 degree case should stay as they are.

The lateral outline has six points. The first three follow the outer face: the origin, the bend at minus HorizontalLength, and the far end at minus TotalDepth and minus VerticalDim. The other three come back along the inner face. Points 3 and 4 both take the x coordinate of their outer partner and add Thickness times the cosine of 90 minus SlopeAngle. They differ in y: point 3 drops by Thickness times the sine of that same angle, while point 4 drops by the full Thickness.

For point 3 this is right. The cosine and sine of 90 minus the slope are the two components of a unit vector square to a leg that falls at SlopeAngle from the horizontal, so point 3 lies exactly one thickness from the outer face, straight across the leg. That gives a square-cut end, and I want to keep it.

Point 4 mixes two offsets. Its y belongs to the inner face of the level leg, one thickness down. Its x is the horizontal part of the perpendicular step from the sloping leg, which only goes with a drop of Thickness times the sine term, not with a full Thickness. The result is a point on the level leg's inner face but, in general, not on the sloping leg's inner face. The line from point 3 to point 4 is then not parallel to the outer sloping edge.

The numbers show it. With thickness 10 and a 60 degree slope, point 3 moves by about (8.66, -5) from the far end, a perpendicular distance of 10. Point 4 moves by about (8.66, -10) from the bend. Projected onto the perpendicular of the sloping leg, that is 7.5 plus 5, or 12.5. The leg is therefore drawn 12.5 thick at the bend and 10 at the end. At 45 degrees the same sum gives about 12.07 at the bend.

The true inner corner is where the two inner faces meet. Both faces are one thickness from their outer partners, so that corner lies on the line that bisects the bend, and its horizontal distance from the outer bend is Thickness times the tangent of half the slope. At 60 degrees and thickness 10 this is about 5.77, so point 4 moves by (5.77, -10). Projected on the same perpendicular it gives 5 plus 5, which is 10, equal to the far end. At 45 degrees the horizontal step becomes about 4.14 instead of 7.07.

The example in the existing comment uses a 90 degree slope, and this is the one bend where the present formula happens to agree: the cosine of zero and the tangent of 45 degrees are both 1, so point 4 moves by (10, -10) either way, up to floating point rounding. That makes the example a poor guard for this geometry. I keep it and put a 60 degree example beside it, so the comment also covers a slope where the two formulas differ.

I considered keeping the x offset on point 4 and changing its y to the sine term, which would put it on the sloping leg's inner face. But then the edge to the closing point at (0, -Thickness) would no longer be level, and the error would only move to the other leg. Computing a general intersection of two lines would also work, but it needs a division that breaks down as the slope approaches zero. The half-angle tangent simply goes to zero there, which is the right answer for a flat plate, and it stays finite for any bend below 180 degrees.

I give each of the two inner points its own small method, named with the prefix of the view method that uses it. The two points obey different rules, and the long inline expressions looked alike enough to hide that. The end point keeps its expression unchanged, so its coordinates do not move. I divide the slope by 2.0 rather than 2, so the half angle keeps its fraction whatever numeric type SlopeAngle has. The opening comment also gets a few words about the constant thickness.

One assumption remains to be checked. The outer sloping edge comes from the depths and VerticalDim, while the inner points use SlopeAngle. The two edges are parallel only if these sizes agree, that is, if the drop divided by the run past the bend equals the tangent of the slope. The drawing info is probably filled in consistently, and the end point already relies on it, so I do not derive a second angle here. The end plate joint code creates this drawer with new, and nothing in how it does so needs to change.

A test should capture the six lateral points for a 60 degree slope with matching depths, and check that points 3 and 4 are both one thickness from the outer sloping edge. A second case at 90 degrees should pin offsets of (10, 0) and (10, -10) for thickness 10, within a small tolerance. A shallow slope such as 30 degrees is worth adding, where the bend step should be about 2.68 rather than 5. In every case points 0, 1, 2 and 5 should keep their present values.

@@ -1,8 +1,9 @@
 /*
  * Draws a pair of stiffener plates beside a flange into a DXF drawing, in lateral and top views,
  * and adds a fillet weld callout to the top view. The lateral view is a six-point outline built
- * from the drawing info's depths, thickness and slope angle. The top view draws a clipped
- * rectangular plate once and again after a vertical flip. The weld callout uses three arrow
+ * from the drawing info's depths, thickness and slope angle, and it keeps the plate thickness
+ * on both the level and the sloping leg. The top view draws a clipped rectangular plate once
+ * and again after a vertical flip. The weld callout uses three arrow
  * origins derived from the same sizes. The front and detailing views and all titles are left
  * empty.
  */
@@ -71,10 +72,12 @@
 
         /// <summary>
         /// Outline points run (0,0) → (-HorizontalLength,0) → (-TotalDepth,-VerticalDim), then back
-        /// along the inner edge offset by the plate thickness, and close at (0,-Thickness). The
-        /// inner offset uses the cosine and sine of 90 minus the slope angle. For example, at a 90
-        /// degree slope with thickness 10 the two inner points move by (+10, 0) and (+10, -10) from
-        /// their outer partners.
+        /// along the inner edge offset by the plate thickness, and close at (0,-Thickness). The end
+        /// of the sloping leg is cut square to its faces. The inner bend lies where the inner faces
+        /// of the two legs meet, so the sloping leg is as thick at the bend as at its end. For
+        /// example, with thickness 10 the two inner points move by (+10, 0) and (+10, -10) from
+        /// their outer partners at a 90 degree slope, and by about (+8.66, -5) and (+5.77, -10) at
+        /// a 60 degree slope.
         /// </summary>
         protected override void DrawLateralConnectorView()
         {
@@ -82,8 +85,8 @@
             stiffenerCoordinates[0] = new xyz(0, 0);
             stiffenerCoordinates[1] = new xyz(-m_drawingInfo.HorizontalLength, 0);
             stiffenerCoordinates[2] = new xyz(-m_drawingInfo.TotalDepth, -m_drawingInfo.VerticalDim);
-            stiffenerCoordinates[3] = new xyz(-m_drawingInfo.TotalDepth + m_drawingInfo.Thickness * Math.Cos(MathEx.DegToRad(90 - m_drawingInfo.SlopeAngle)), -m_drawingInfo.VerticalDim - m_drawingInfo.Thickness * Math.Sin(MathEx.DegToRad(90 - m_drawingInfo.SlopeAngle)));
-            stiffenerCoordinates[4] = new xyz(-m_drawingInfo.HorizontalLength + m_drawingInfo.Thickness * Math.Cos(MathEx.DegToRad(90 - m_drawingInfo.SlopeAngle)), -m_drawingInfo.Thickness);
+            stiffenerCoordinates[3] = DrawLateralConnectorView_GetInnerEnd();
+            stiffenerCoordinates[4] = DrawLateralConnectorView_GetInnerBend();
             stiffenerCoordinates[5] = new xyz(0, -m_drawingInfo.Thickness);
 
             m_dxf.PushMatrix();
@@ -91,6 +94,33 @@
             m_dxf.Translate(-m_flangeThickness, m_verticalOffset);
             m_dxf.cdxfPlate(stiffenerCoordinates);
             m_dxf.PopMatrix();
+        }
+
+        /// <summary>
+        /// Inner corner at the far end of the sloping leg. It is one thickness away from the outer
+        /// corner, measured square to the leg, so the end of the plate is a square cut.
+        /// </summary>
+        protected xyz DrawLateralConnectorView_GetInnerEnd()
+        {
+            double normalAngle = MathEx.DegToRad(90 - m_drawingInfo.SlopeAngle);
+            double offsetX = m_drawingInfo.Thickness * Math.Cos(normalAngle);
+            double offsetY = m_drawingInfo.Thickness * Math.Sin(normalAngle);
+
+            return new xyz(-m_drawingInfo.TotalDepth + offsetX, -m_drawingInfo.VerticalDim - offsetY);
+        }
+
+        /// <summary>
+        /// Inner corner of the bend. Both inner faces are one thickness away from their outer
+        /// faces, so they meet on the bisector of the bend. The horizontal distance from the outer
+        /// bend is therefore the thickness times the tangent of half the slope angle; it is zero
+        /// for a flat plate and equals the thickness at a 90 degree slope.
+        /// </summary>
+        protected xyz DrawLateralConnectorView_GetInnerBend()
+        {
+            double halfSlopeAngle = MathEx.DegToRad(m_drawingInfo.SlopeAngle / 2.0);
+            double offsetX = m_drawingInfo.Thickness * Math.Tan(halfSlopeAngle);
+
+            return new xyz(-m_drawingInfo.HorizontalLength + offsetX, -m_drawingInfo.Thickness);
         }
 
         protected override void DrawLateralCustomView()
